An import that is refused because of its file type has no shared wording to show. The import guidance can say that an extension is not recognised, but not which file types would have been accepted, so a screen has to keep its own list of extensions, and that list can drift from the real one. We want the guidance to give the file extensions that belong to each import format, and a ready message for a refused file that names its type and every supported one. Recognition of extensions must give the same results as today.

FromFileExtension answers one question: given an extension, which format is it. It lower-cases the text and switches over four literals, with .docx going to Word, .md and .markdown to Markdown, .scriv to Scrivener, and everything else to null. That is enough to accept a file, but not enough to explain a refusal. A null tells the caller that the type is unsupported and nothing more, and the literals that would tell the person what to pick instead are locked inside the switch arms.

The cause is that the relation between formats and extensions is written in one direction only. Nothing can ask which extensions Markdown reads, although the answer sits in the arm that matches two of them. Any screen that wants to say so has to repeat the literals, and a repeated list goes stale as soon as a format gains an extension. The header comment describes this class as the place for the fixed text an import sheet shows, so both the list and the sentence built from it belong here.

I want two public additions. FileExtensionsFor takes a format and returns its extensions, in the same shape as the other per-format lookups: a switch with three arms and an ArgumentOutOfRangeException for anything else. UnsupportedFileTypeNotice takes the refused extension and returns the complete sentence. The first suits a caller that needs the raw list, such as a file chooser; the second suits one that only has to show a message.

The smallest step would be to leave the switch in FromFileExtension alone and add a second table beside it. I decide against that, because it recreates inside the class the very drift I want to prevent: an extension could be advertised and not recognised, or recognised and never mentioned. Instead each format gets one private list of extensions next to its rules, and FromFileExtension searches those lists. What is recognised and what is announced then come from the same data.

To search the lists I need the formats in a known order. Enum.GetValues would supply them without another list, but it would also pick up any member added to the enum before this class describes it, and FileExtensionsFor would throw for that member in the middle of an ordinary lookup. A private ImportFormats list of Word, Markdown and Scrivener avoids that and fixes the order in which the message names them. The cost is one more thing to remember when a format is added, so the header comment has to say so, along with the fact that four switches now need an arm instead of three.

Recognition must not move at all. The new loop still lower-cases with ToLowerInvariant and compares with the string equality operator, which is ordinal, just like a switch on string constants. No extension stands in two lists, so search order cannot affect the result. The null check stays ahead of all this, and the leading dot is still required because every listed extension carries one. Callers already depend on this: the main window view model uses a non-null result to choose the notice of what is left out, and a graph test compares the method's result with an expected format.

Take ".MARKDOWN" first. Under the present lines it becomes ".markdown", matches the Markdown arm and returns ManuscriptImportFormat.Markdown. Under the new lines it is lowered in the same way, misses the Word list, matches the second Markdown entry and returns the same value. The new notice gives an empty string for it, since there is nothing to refuse.

Now take ".txt". Today FromFileExtension returns null and that is the end of what the class offers. Afterwards it still returns null, and UnsupportedFileTypeNotice(".txt") begins ".txt files cannot be imported. Supported types: " and goes on with each format's noun from SourceNoun followed by its extensions in brackets: (.docx), then (.md or .markdown), then (.scriv), separated by commas and closed with a full stop. Reusing SourceNoun keeps the wording in step with whatever else names the source file, such as the failure handling in the main window view model.

Two inputs need deliberate handling. A file with no extension probably arrives as an empty string, since that is what Path.GetExtension returns for one, and quoting it would leave a sentence that starts with a space. That case therefore gets its own opening, "A file without an extension cannot be imported." A supported extension must not produce a sentence that refuses .docx and then recommends it, so it returns an empty string. That follows the comment in SkippedTablesNotice, where a count of 0 also gives an empty string.

The refused extension appears as the caller passed it, not lower-cased, so someone who picks a file ending in ".TXT" sees the spelling they recognise. A null still throws ArgumentNullException, because the notice asks FromFileExtension first and that method checks its argument before anything else. An extension without its dot, such as "docx", stays unsupported, and the message shows the dotted form beside it, which at least makes the difference plain.

The lists themselves stay private, so FileExtensionsFor is the only route to them and its exception for an undescribed format cannot be bypassed. They are get-only properties built once, like the rule lists they sit beside, so the header's remark that all data is static and read-only remains true. ImportFormats is read only inside methods, never in another initializer, so the order in which the static properties are set up does not matter.

A test should pin the agreement in both directions: for each of the three formats, every extension FileExtensionsFor returns must map back to that format through FromFileExtension, in upper case as well. It should also check the opening of the notice for ".txt" and for an empty extension, that the message contains all four extensions, and that ".docx" yields an empty string. No screen uses the notice by itself; the import flow has to adopt it separately, and I still have to check what it says about unsupported files at present. Existing callers need no change.

@@ -1,15 +1,16 @@
 /*
  * Turns a ManuscriptImportFormat into the fixed text an import sheet shows: its ordered rule list,
- * a notice of what is left out, and a noun for the source file. It also maps a file extension to a
- * format and builds a message for a count of skipped tables. RulesFor, NotIncludedNotice and
- * SourceNoun each switch over the same three formats and throw ArgumentOutOfRangeException for any
- * other value, so a new format needs an arm in all three. All data is static and read-only, so
- * calls can come in any order.
+ * a notice of what is left out, a noun for the source file, and the file extensions it reads. It
+ * also maps a file extension back to a format, and builds messages for an unsupported file type and
+ * for a count of skipped tables. RulesFor, NotIncludedNotice, SourceNoun and FileExtensionsFor each
+ * switch over the same three formats and throw ArgumentOutOfRangeException for any other value, so
+ * a new format needs an arm in all four and an entry in ImportFormats. All data is static and
+ * read-only, so calls can come in any order.
  */
 namespace Elvoro.VisualCore.Guidance;
 
 /// <summary>
-/// What each source format's import promises, in order, for its import sheet.
+/// What each source format's import promises, in order, for its import sheet, and which file types it reads.
 /// </summary>
 public static class ManuscriptImportRules
 {
@@ -46,6 +47,15 @@
         _ => throw new ArgumentOutOfRangeException(nameof(importFormat), importFormat, "The manuscript import format is not described."),
     };
 
+    /// <summary>The extensions a format is read from, lower-case and with the leading dot. FromFileExtension recognises exactly these.</summary>
+    public static IReadOnlyList<string> FileExtensionsFor(ManuscriptImportFormat importFormat) => importFormat switch
+    {
+        ManuscriptImportFormat.Word => WordFileExtensions,
+        ManuscriptImportFormat.Markdown => MarkdownFileExtensions,
+        ManuscriptImportFormat.Scrivener => ScrivenerFileExtensions,
+        _ => throw new ArgumentOutOfRangeException(nameof(importFormat), importFormat, "The manuscript import format is not described."),
+    };
+
     /// <summary>The singular and plural notices are kept distinct so neither is constructed by concatenation.</summary>
     public static string SkippedTablesNotice(int skippedTableCount)
     {
@@ -69,15 +79,43 @@
         // A null extension throws here instead of being treated as an unknown type.
         ArgumentNullException.ThrowIfNull(fileExtension);
 
-        // Lower-casing makes ".DOCX" and ".Md" match the same arms as ".docx" and ".md". The
-        // leading dot is required, so "docx" without it returns null.
-        return fileExtension.ToLowerInvariant() switch
+        // Lower-casing makes ".DOCX" and ".Md" match the listed ".docx" and ".md". The leading dot
+        // is required, so "docx" without it returns null.
+        var lowerCasedExtension = fileExtension.ToLowerInvariant();
+        foreach (var importFormat in ImportFormats)
         {
-            ".docx" => ManuscriptImportFormat.Word,
-            ".md" or ".markdown" => ManuscriptImportFormat.Markdown,
-            ".scriv" => ManuscriptImportFormat.Scrivener,
-            _ => null,
-        };
+            foreach (var supportedExtension in FileExtensionsFor(importFormat))
+            {
+                if (supportedExtension == lowerCasedExtension)
+                {
+                    return importFormat;
+                }
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>Names the refused file type and every supported one. Empty for a supported type, which has nothing to refuse.</summary>
+    public static string UnsupportedFileTypeNotice(string fileExtension)
+    {
+        if (FromFileExtension(fileExtension) is not null)
+        {
+            return string.Empty;
+        }
+
+        var supportedTypes = new List<string>();
+        foreach (var importFormat in ImportFormats)
+        {
+            var extensions = string.Join(" or ", FileExtensionsFor(importFormat));
+            supportedTypes.Add($"{SourceNoun(importFormat)} ({extensions})");
+        }
+
+        // A file without an extension has no type to name, so it gets its own opening sentence.
+        var refusal = fileExtension.Length == 0
+            ? "A file without an extension cannot be imported."
+            : $"{fileExtension} files cannot be imported.";
+        return $"{refusal} Supported types: {string.Join(", ", supportedTypes)}.";
     }
 
     /// <summary>One rule per line.</summary>
@@ -90,6 +128,8 @@
         "Images, comments, footnotes, and headers/footers are not imported. Tables are skipped; the import reports how many.",
     ];
 
+    private static IReadOnlyList<string> WordFileExtensions { get; } = [".docx"];
+
     public static IReadOnlyList<string> MarkdownRules { get; } =
     [
         "Each # heading (or a title underlined with ===) starts a new scene. The heading text becomes the scene title.",
@@ -99,6 +139,8 @@
         "Bold, italic, strikethrough, <u>underline</u>, lists, and ##/### headings are kept.",
         "Everything else (links, images, quotes, tables) is kept as the literal text you typed.",
     ];
+
+    private static IReadOnlyList<string> MarkdownFileExtensions { get; } = [".md", ".markdown"];
 
     /// <summary>
     /// Like WordRules and MarkdownRules, this is a get-only property whose list is built once.
@@ -113,6 +155,12 @@
         "Images, attachments, labels, statuses, keywords, and snapshots are not imported.",
     ];
 
+    private static IReadOnlyList<string> ScrivenerFileExtensions { get; } = [".scriv"];
+
+    /// <summary>Every described format, in the order UnsupportedFileTypeNotice names them.</summary>
+    private static IReadOnlyList<ManuscriptImportFormat> ImportFormats { get; } =
+        [ManuscriptImportFormat.Word, ManuscriptImportFormat.Markdown, ManuscriptImportFormat.Scrivener];
+
     /// <summary>The one line the dialog tells the learner before they confirm an import, whichever format was chosen.</summary>
     public static string Destination { get; } = "Scenes are added in source order to the Workspace and to Library ▸ Scenes. Plan beats start empty.";
 }
